The battle role container can parse and store a side's roles, but it is awkward to query. Callers must index the raw slot array themselves, which throws for a slot past its end, and must null-check empty slots. Nothing finds a stored role by Uid, and the ghost array has the same slot problem. After a fight, copying state back gives no sign of whether any fighting role went unmatched. The container should support safe lookups by slot and by Uid, and say how many roles the copy-back matched. Parsing and the existing results must not change.

The container keeps two views of a side. `_roleDatas` is a slot array sized by `LENGTH`, filled by `PostionIndex` during `Init`. `_initRoleDatas` is the parse-order list. Ghosts sit in `_ghostDatas`, and `InitGhost` keeps each one at its source index, leaving a null wherever the entry was not an array. Callers reach all of this through `RoleDatas`, `InitRoleDatas` and `GhostDatas`. Elsewhere in the program these are read directly, for example `_attackerContainerData.RoleDatas` and `.GhostDatas`, and the raw arrays are passed on into the scene.

The only behaviour built on top of the arrays is the pair of `UpdateRoleData` overloads. Each one walks the source roles and, for each, walks `_roleDatas` until it finds a non-null slot with the same `Uid`. It calls `UpdateData` there and stops. Both overloads are `void`. When a fighting role has no stored counterpart, the inner loop just runs out and nothing records it. The caller cannot tell a full copy-back from one that matched nothing.

Every question about a single role falls to the caller as its own loop. "Which role is in slot 4", "is this fighting role one of ours" and "how many roles does this side have" each need one, and each must remember that slots can be null. A direct `RoleDatas[i]` also fails outright when `i` is past the end. That end is not always `LENGTH`. `Test` and `SetRoleDatas` install whatever array they are given, and the tests build containers through `Test` with a three-element array. So a lookup has to bound itself by `_roleDatas.Length`, not by the constant.

I want the lookups to live in the container because the container already holds the matching rule, equal `Uid` on a non-null slot, first hit wins. Exposing that rule as `FindRoleData` lets both `UpdateRoleData` overloads share it, so the copy-back and any caller's lookup cannot drift apart. I considered building a dictionary keyed by `Uid` during `Init`, but that goes wrong in two ways. It would go stale whenever `Test` or `SetRoleDatas` swaps the array. It would also need the exact type of `Uid`, which this class only ever compares with `==`. A linear scan over at most a handful of slots costs nothing and needs neither.

`FindRoleData` comes in two overloads, one for a fighting `BattleRole` and one for another container's `BattleRoleData`, matching the two sources `UpdateRoleData` already accepts. Each keeps the loop condition as it stands today, `_roleDatas[j] != null && _roleDatas[j].Uid == x.Uid`, and returns the first hit or null. With that condition carried over, the rewritten `UpdateRoleData` calls `UpdateData` on the same objects, in the same order. A container whose array was never set still throws as before, and so does a null fighting role once a stored slot is occupied. I am deliberately not turning those into silent skips, because that would change what the present callers get.

`UpdateRoleData` now returns an `int`, the number of source roles that found a match. Existing callers use it as a statement, as in `_attackerContainerData.UpdateRoleData(roleArr)` and `container.UpdateRoleData(missionSceneData.RoleContainerData)`, so they compile and behave as they do now. The method is not virtual, so no subclass override is affected. I count source roles rather than distinct stored roles. If two fighting roles carry the same `Uid`, both update the same stored role, as today, and both are counted. That keeps the number equal to the count of `UpdateData` calls, and the doc comment says so. In the container-to-container overload, null source slots are still skipped and not counted.

The return value alone says how many matched but not which ones missed. So `GetUnmatchedRoles` takes the same `BattleRole[]` and returns, in their original order, the fighting roles for which `FindRoleData` finds nothing. Since it is new, it can define its own treatment of null entries and skips them. `ContainsRole` is a one-line wrapper for the common yes/no question.

For slot access, `GetRoleAt(position)` returns the stored role, or null when the slot is empty, when `position` is negative or not below `_roleDatas.Length`, or when no array has been set. `GetGhostAt(slot)` does the same for `_ghostDatas`. That array is legitimately null after `Test` is called without ghosts, and legitimately has null holes from `InitGhost`, so a forgiving lookup fits it. `RoleCount` counts the occupied slots and returns 0 before any array exists.

`RoleCount` interacts with one documented quirk of `Init`. When two parsed roles share a position, the slot array keeps the later one while both stay in the parse-order list. `RoleCount` can therefore be smaller than `InitRoleDatas.Count`. I state that in the `Init` summary and on `RoleCount`, so nobody treats the two as interchangeable. I am not changing how duplicates or out-of-range positions are placed, because that would alter what `RoleDatas` holds for existing callers.

Take a parsed side whose role list has three arrays with positions 0, 1 and 1. Today `RoleDatas[0]` is the first role, `RoleDatas[1]` is the third, `InitRoleDatas` has three entries, and reading `RoleDatas[7]` throws. With the new members, `RoleCount` is 2, `GetRoleAt(1)` returns the third role, and `GetRoleAt(7)` and `GetRoleAt(-1)` return null. The arrays themselves are the same objects as before.

For the copy-back, suppose the stored slots hold roles with Uids u0, u1 and u2, and the fight hands back three fighting roles with Uids u0, u2 and u9. Today u0 and u2 are updated and u9 vanishes without trace. With the change the same two `UpdateData` calls happen in the same order. `UpdateRoleData` returns 2, and `GetUnmatchedRoles` on the same array returns a list holding only the u9 role. Passing another container with slots `[null, role u1, null]` returns 1.

Nothing in `Init`, `InitGhost` or the read order through the shared cursor changes. The subclasses that read their own fields around `base.Init` therefore keep parsing exactly as now. Constants, property names and existing return values of the properties stay as they are. The class header comment is the one description that becomes incomplete, so I extend it to mention the match count and the new lookups.

Tests should pin down several things. `GetRoleAt` must return null past the end of a short array installed through `Test`, not only past `LENGTH`. `RoleCount` must reflect empty slots and duplicate positions. `GetGhostAt` must cope with a null ghost array. `UpdateRoleData` must return the matched count for both overloads, including a null source slot in the container overload. `GetUnmatchedRoles` must preserve order and skip nulls. A case should also confirm that a stored role is still updated in place, so the object returned by `FindRoleData` before the call is the one whose state changes.

@@ -4,7 +4,8 @@
  * array by its position index and also keeps the roles in parse order in a separate list.
  * Subclasses read their own fields before and after these base fields through the same cursor, so
  * every override must keep that read order. After a fight, UpdateRoleData copies state back into
- * the stored roles by matching Uid.
+ * the stored roles by matching Uid and returns how many source roles found a match. Stored roles
+ * and ghosts can also be looked up by slot, and stored roles by the Uid of another role.
  */
 using System.Collections.Generic;
 using FFramework.Utl;
@@ -41,7 +42,7 @@
         /// Reads three consecutive elements starting at index and leaves index just past the role
         /// list, so callers continue parsing from there. Non-array entries in the role list are
         /// skipped. If two roles share a position, the slot array keeps the later one, while both
-        /// stay in the parse-order list.
+        /// stay in the parse-order list, so RoleCount can be lower than InitRoleDatas.Count.
         /// </summary>
         public virtual void Init(ErlArray array, ref int index)
         {
@@ -108,6 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of occupied slots in RoleDatas. A role that lost its slot to a later role with the
+        /// same position is not counted, although it stays in InitRoleDatas.
+        /// </summary>
+        public int RoleCount
+        {
+            get
+            {
+                if (_roleDatas == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                for (int i = 0; i < _roleDatas.Length; i++)
+                {
+                    if (_roleDatas[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the role stored at the given slot, or null when the slot is empty, lies outside
+        /// the stored array, or no roles have been set yet.
+        /// </summary>
+        public BattleRoleData GetRoleAt(int position)
+        {
+            if (_roleDatas == null || position < 0 || position >= _roleDatas.Length)
+            {
+                return null;
+            }
+            return _roleDatas[position];
+        }
+
         public List<BattleRoleData> InitRoleDatas
         {
             get
@@ -139,6 +177,19 @@
         }
 
         /// <summary>
+        /// Returns the ghost kept at the given slot, or null when the slot is empty, lies outside
+        /// the ghost array, or no ghosts have been set.
+        /// </summary>
+        public GhostData GetGhostAt(int slot)
+        {
+            if (_ghostDatas == null || slot < 0 || slot >= _ghostDatas.Length)
+            {
+                return null;
+            }
+            return _ghostDatas[slot];
+        }
+
+        /// <summary>
         /// 在多人战斗中用到，为了判断本次战斗是否包含当前玩家的数据
         /// </summary>
         public string TeamID
@@ -173,43 +224,101 @@
 
         /// <summary>
         /// For each fighting role, updates the first stored role with the same Uid. Fighting roles
-        /// with no match are ignored, and empty stored slots are skipped.
-        /// </summary>
-        public void UpdateRoleData(BattleRole[] battleRoles)
-        {
+        /// with no match are ignored, and empty stored slots are skipped. Returns the number of
+        /// fighting roles that found a match, so a role updated twice is counted twice.
+        /// </summary>
+        public int UpdateRoleData(BattleRole[] battleRoles)
+        {
+            int matched = 0;
             for (int i = 0; i < battleRoles.Length; i++)
             {
-                for (int j = 0; j < _roleDatas.Length; j++)
-                {
-                    if (_roleDatas[j] != null && _roleDatas[j].Uid == battleRoles[i].Uid)
+                BattleRoleData data = FindRoleData(battleRoles[i]);
+                if (data != null)
+                {
+                    data.UpdateData(battleRoles[i]);
+                    matched++;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Uses the same Uid matching as the overload above, but the source is another container,
+        /// and its empty slots are skipped. Returns the number of source roles that found a match.
+        /// </summary>
+        public int UpdateRoleData(BattleRoleContainerData battleData)
+        {
+            int matched = 0;
+            for (int i = 0; i < battleData.RoleDatas.Length; i++)
+            {
+                if (battleData.RoleDatas[i] != null)
+                {
+                    BattleRoleData data = FindRoleData(battleData.RoleDatas[i]);
+                    if (data != null)
                     {
-                        _roleDatas[j].UpdateData(battleRoles[i]);
-                        break;
+                        data.UpdateData(battleData.RoleDatas[i]);
+                        matched++;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the same Uid matching as the overload above, but the source is another container,
-        /// and its empty slots are skipped.
-        /// </summary>
-        public void UpdateRoleData(BattleRoleContainerData battleData)
-        {
-            for (int i = 0; i < battleData.RoleDatas.Length; i++)
-            {
-                if (battleData.RoleDatas[i] != null)
-                {
-                    for (int j = 0; j < _roleDatas.Length; j++)
-                    {
-                        if (_roleDatas[j] != null && _roleDatas[j].Uid == battleData.RoleDatas[i].Uid)
-                        {
-                            _roleDatas[j].UpdateData(battleData.RoleDatas[i]);
-                            break;
-                        }
-                    }
-                }
-            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the first stored role whose Uid equals that of the given fighting role, or null
+        /// when none does. Empty slots are skipped. UpdateRoleData uses the same matching.
+        /// </summary>
+        public BattleRoleData FindRoleData(BattleRole battleRole)
+        {
+            for (int j = 0; j < _roleDatas.Length; j++)
+            {
+                if (_roleDatas[j] != null && _roleDatas[j].Uid == battleRole.Uid)
+                {
+                    return _roleDatas[j];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first stored role whose Uid equals that of the given role data, or null
+        /// when none does. Empty slots are skipped.
+        /// </summary>
+        public BattleRoleData FindRoleData(BattleRoleData roleData)
+        {
+            for (int j = 0; j < _roleDatas.Length; j++)
+            {
+                if (_roleDatas[j] != null && _roleDatas[j].Uid == roleData.Uid)
+                {
+                    return _roleDatas[j];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a stored role shares the Uid of the given fighting role.
+        /// </summary>
+        public bool ContainsRole(BattleRole battleRole)
+        {
+            return FindRoleData(battleRole) != null;
+        }
+
+        /// <summary>
+        /// Collects, in their original order, the fighting roles that UpdateRoleData would ignore
+        /// because no stored role has their Uid. Null entries are skipped.
+        /// </summary>
+        public List<BattleRole> GetUnmatchedRoles(BattleRole[] battleRoles)
+        {
+            List<BattleRole> unmatched = new List<BattleRole>();
+            for (int i = 0; i < battleRoles.Length; i++)
+            {
+                if (battleRoles[i] != null && FindRoleData(battleRoles[i]) == null)
+                {
+                    unmatched.Add(battleRoles[i]);
+                }
+            }
+            return unmatched;
         }
 
 
